The wood box heap only half follows the player's direction. When the head hits it moving left, the upper boxes are pushed left, but the heap itself always tips to the same -90 degrees. It also only knows about three boxes: `woodBox[1]` must exist, `woodBox[2]` is optional, and any box above that is never pushed. A heap of one box fails outright.

The heap should fall the way the player was travelling. Stacks of any height should work, with higher boxes pushed harder. The knock speed, force and spin should be tunable in the inspector, and today's defaults should keep today's feel.

Today the trigger reads the head's parent `Rigidbody2D` velocity three separate times. The `Mathf.Abs` check against 3 decides whether the heap falls at all. Two further comparisons against 3 and -3 then pick `BoxDown(1)` or `BoxDown(-1)`. Those two branches exactly cover the case where the absolute value is above 3, so the sign is the only thing they really decide. I read the velocity once into `vx` and pass `vx > 0 ? 1 : -1`. The old threshold becomes a public `knockSpeed` field that defaults to 3, so a heap added in code with `AddComponent<WoodBoxHeap>()` behaves as before without any extra setup.

Inside `BoxDown`, `d` already drives the sign of every push, but `TweenRotation.Begin` always targets `Quaternion.Euler(0, 0, -90)`. In Unity a negative z angle is a clockwise turn. So a heap hit from the right side while the player runs left probably tips over toward the player instead of away from them. Using `-90 * d` mirrors the tip: -90 when moving right, 90 when moving left. This is the one visible change for leftward hits, and it is intended.

The push itself is hard-coded for two boxes. `woodBox[1]` gets torque 360 and force 200. `woodBox[2]` gets torque 240 and force 300, but only if `woodBox.Length >= 3`. Anything above index 2 only receives `BoxGrop()` treatment and never moves on its own. A heap with fewer than two boxes throws on `woodBox[1]` before `BoxGrop` or the meat coroutine ever run. I could add more `if (woodBox.Length >= n)` blocks, but that just moves the limit. Instead I loop from index 1 to the end of the array and hand each box and its level to a small `PushBox` helper.

The values for levels 1 and 2 follow a pattern: force rises by 100 per level and torque falls by 120 per level. I turn that into `baseForce` 200 plus `forceStep` 100, and `baseTorque` 360 minus `torqueStep` 120. If torque kept falling it would reach 0 at level 4 and flip sign above that, spinning high boxes against the direction of travel. So torque is clamped with `Mathf.Max` to `minTorque`, defaulting to 120, which is exactly what level 3 gets. All six values are public, so a designer can tune a tall heap in the inspector without touching code.

Two worked examples. First, a four-box heap hit at vx = -5. Before the change, the heap tweens to -90 and boxes 1 and 2 get -200/-360 and -300/-240 as force/torque; box 3 gets nothing. After it, the heap tweens to 90, boxes 1 and 2 get the same pushes as before, and box 3 gets force -400 and torque -120. Second, a heap hit at vx = 4: it still falls, because 4 is above the default `knockSpeed` of 3. With two boxes, only `woodBox[1]` is pushed, with 200 and 360, exactly as today.

Edge cases. With a single box, the loop body never runs, so `BoxGrop` still arms that box and the meat still appears 1.5 seconds later. An empty array also no longer throws; it just tips the heap and shows the meat. A velocity of exactly `knockSpeed` does not count, which matches the old strict `> 3f`. I fetch the `Rigidbody2D` once per box inside `PushBox` instead of twice.

`woodBox[0]` still gets no push, as before. The comment above the loop says so, and the old comment about index 1 having to exist would now be false, so it goes. The comment in the trigger now refers to `knockSpeed` instead of the literal 3.

A test should pin down several things. A leftward hit tweens toward +90 and a rightward hit toward -90. A heap built with only one box runs `BoxDown` without throwing. Levels 1 and 2 still receive 200/360 and 300/240 with default settings. A fifth box receives force 500 and torque clamped at 120. Since the existing test creates the heap with `AddComponent`, the defaults must match the old literals exactly.

@@ -11,25 +11,29 @@
 {
     public GameObject [] woodBox;
     public Meat _meat;
+    // Head speed along x that knocks the heap over.
+    public float knockSpeed = 3f;
+    // Push for the box at level 1 (woodBox[1]); every level higher adds forceStep.
+    public float baseForce = 200f;
+    public float forceStep = 100f;
+    // Spin for the box at level 1; every level higher spins torqueStep less, but never below minTorque.
+    public float baseTorque = 360f;
+    public float torqueStep = 120f;
+    public float minTorque = 120f;
 
     void Start()
     {
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other) {
             if (other.tag == "PlayerHead")
             {
-                // Speed is read from the head's parent body. Only an x speed above 3 in either
+                // Speed is read from the head's parent body. Only an x speed above knockSpeed in either
                 // direction counts, and the collider is then switched off so the heap falls once.
-                if (Mathf.Abs(other.transform.parent.GetComponent<Rigidbody2D>().velocity.x) > 3f)
+                float vx = other.transform.parent.GetComponent<Rigidbody2D>().velocity.x;
+                if (Mathf.Abs(vx) > knockSpeed)
                 {
                     gameObject.GetComponent<Collider2D>().enabled = false;
                     StartCoroutine(other.transform.GetComponentInParent<T_RexControl>().PlayerKnock());
-                    if (other.transform.parent.GetComponent<Rigidbody2D>().velocity.x > 3f)
-                    {
-                        StartCoroutine(BoxDown(1));
-                    }
-                    else if(other.transform.parent.GetComponent<Rigidbody2D>().velocity.x < -3f){ 
-                        StartCoroutine(BoxDown(-1));
-                    }
+                    StartCoroutine(BoxDown(vx > 0 ? 1 : -1));
                 }
             }
         };
@@ -41,19 +45,29 @@
         // The int Range excludes 4, so the sound is wooden_damage_1, _2 or _3.
         int r = Random.Range(1, 4);
         App.MgrAudio.Play("wooden_damage_"+r, false, 1, 1);
-        TweenRotation.Begin(gameObject, 0.5f, Quaternion.Euler(0, 0, -90));
-        // woodBox[0] gets no push. Index 1 must exist, and index 2 is pushed only when present.
-        woodBox[1].GetComponent<Rigidbody2D>().AddTorque(d * 360);
-        woodBox[1].GetComponent<Rigidbody2D>().AddForce(d * Vector2.right * 200);
-        if (woodBox.Length >= 3)
+        // The heap tips the way the head was travelling: d = 1 turns it to -90, d = -1 to 90.
+        TweenRotation.Begin(gameObject, 0.5f, Quaternion.Euler(0, 0, -90 * d));
+        // woodBox[0] stays at the bottom without a push. Every box above it is pushed in the
+        // direction d, harder the higher it sits.
+        for (int i = 1; i < woodBox.Length; i++)
         {
-            woodBox[2].GetComponent<Rigidbody2D>().AddTorque(d * 240);
-            woodBox[2].GetComponent<Rigidbody2D>().AddForce(d * Vector2.right * 300);
+            PushBox(woodBox[i], i, d);
         }
         // Each box becomes a trigger and is armed to burst on Terrain.
         BoxGrop();
         yield return new WaitForSeconds(1.5f);
         StartCoroutine(_meat.MeatShow(true));
+    }
+
+    // Pushes one box sitting at the given level (1 = just above the bottom box) in direction d.
+    // With the default settings level 1 gets force 200 and torque 360, level 2 gets 300 and 240.
+    void PushBox(GameObject box, int level, int d)
+    {
+        float force = baseForce + forceStep * (level - 1);
+        float torque = Mathf.Max(baseTorque - torqueStep * (level - 1), minTorque);
+        Rigidbody2D body = box.GetComponent<Rigidbody2D>();
+        body.AddTorque(d * torque);
+        body.AddForce(d * Vector2.right * force);
     }
 
     //木箱迸裂成的木板，添加碰撞的通用方法
